When two people have the same template open in the admin editor, or a template is replaced on disk while someone is editing it, saving silently overwrites the newer version with text based on the old one. Nobody is told, and the other changes are lost. The editor should notice on save that the file has changed since it was opened, leave the file alone, and say so. The typed text should stay in the editor with its highlighting, and saving again should overwrite deliberately. Ordinary saves of untouched files should work as they do today.

On save, the code confirms that a path is remembered, that it lies in a template root and that the file exists, and then goes straight to FileUtil.WriteFile with ContentValue.Text. None of those checks asks whether the file is still the one the user read. Loading remembers only the path in ViewState, so by the time of the save there is nothing to compare against. Whoever saves last wins, and the earlier change disappears without a word.

What is missing is a record of the file's state at load. I keep the last write time, in UTC ticks, in ViewState next to the path. I take it before reading the text: if somebody writes between the two steps, the remembered time is older than the text, and the worst outcome is a needless warning. Taken after the read, the same interleaving could pair old text with a new time and hide the conflict. It is stored only after the read succeeds, for the same reason the path is.

The obvious alternative is to compare contents. Keeping the loaded text in ViewState would send the whole template to the browser a second time, and a hash would need the file read again on save plus some care over encoding and line endings. A write time is one number and answers the question well enough. Its weakness is that a file rewritten with identical text also counts as changed, which costs the user one extra click and loses nothing.

I compare for inequality rather than for a later time. Restoring a backup or copying a file across can give it an earlier write time than the one remembered, and that is still a change the user has not seen. If no time is remembered, as on a page opened before this goes live, the comparison reports no change and the save goes through as it does now, instead of failing on an empty value.

A flat refusal would trap the user, because the page would hold the old time forever and every retry would be turned down. So when the warning is given, the time just observed becomes the remembered one. Pressing save again then means the user knows about the other version and wants to replace it. If the file changes yet again in between, the warning comes back. The time is read once per save and used for both the comparison and the new remembered value, so a write landing between those two steps cannot be accepted unnoticed.

Take a template with write time 10:00:00 when it is opened, which another editor saves at 10:05:00. Under the present lines, a save at 10:06:00 passes the existing checks and replaces the 10:05:00 version. Under the new ones, 10:05:00 differs from 10:00:00, so nothing is written, the warning appears, and 10:05:00 is remembered; a second save finds equal times and writes. With no other editor, both times are 10:00:00 and the first save writes immediately.

After a warning the page stays open, so the editor has to be set up again with IniteditArea, and the syntax mode must be right for that. m_strsyntax is assigned while loading and probably does not survive a postback, so a css template could come back highlighted as html. I keep the chosen mode in ViewState and restore it on the warning path only. The typed text should remain in ContentValue, since nothing on that path assigns it, though how the control keeps its posted value still has to be checked in the page markup.

The existing test that posts new content to a template and expects 模板已保存 should keep passing, as long as the file is not touched between opening and saving. A new test should open a template, rewrite it on disk with a clearly different write time, then save: the disk version must be intact and the warning present. Posting again from that response must write the new text. A second case should set the write time backwards, to pin down the inequality. A css template would cover the restored syntax mode.

@@ -2,8 +2,9 @@
  * Template file editor. On first load it takes the "file" query value as a site path and checks
  * that it lies under a configured template root and exists. It then loads the text into the editor
  * and picks a syntax mode from the extension. The path is kept in ViewState so Save writes back to
- * that same file after repeating both checks. After a write it drops cached templates. Demo mode
- * stops the save before anything is written.
+ * that same file after repeating both checks. The file's last write time is kept beside the path,
+ * and a Save over a file that has changed since then warns first and writes only when repeated.
+ * After a write it drops cached templates. Demo mode stops the save before anything is written.
  */
 using System;
 using Qualatec.CMS.Common;
@@ -44,7 +45,22 @@
 			// The checks are repeated because the ViewState path is the one written to on save.
 			if (this.ViewState["file"] != null && IsInTemplateRoot(this.ViewState["file"].ToString()) && FileUtil.IsExist(base.Server.MapPath(this.ViewState["file"].ToString())))
 			{
-				FileUtil.WriteFile(base.Server.MapPath(this.ViewState["file"].ToString()), ContentValue.Text);
+				string strPath = base.Server.MapPath(this.ViewState["file"].ToString());
+				long lWriteTime = System.IO.File.GetLastWriteTimeUtc(strPath).Ticks;
+				if (IsChangedSinceLoad(lWriteTime))
+				{
+					// The time just seen is remembered, so saving again overwrites on purpose, while
+					// a further change to the file warns again.
+					this.ViewState["filetime"] = lWriteTime;
+					// The page stays open, so the editor needs its syntax mode back.
+					if (this.ViewState["syntax"] != null)
+					{
+						m_strsyntax = this.ViewState["syntax"].ToString();
+					}
+					base.ExecuteJs("IniteditArea();alert('文件在打开之后已被修改,本次未保存。再次保存将覆盖这些修改。');");
+					return;
+				}
+				FileUtil.WriteFile(strPath, ContentValue.Text);
                 // 删除所有模板缓存
 				ICache cache = ICacheAccess.GetInstance();
 				// Pattern matches "Template_" followed by anything, so all cached templates are
@@ -78,10 +94,13 @@
             }
             try
             {
+                // Taken before the read, so a write in between shows up as a change on save.
+                long lWriteTime = System.IO.File.GetLastWriteTimeUtc(Server.MapPath(file)).Ticks;
                 string filecontent = FileUtil.ReadFile(Server.MapPath(file));
-                // The path is stored only after a successful read, so a failed read leaves Save
-                // nothing to write.
+                // The path and time are stored only after a successful read, so a failed read
+                // leaves Save nothing to write.
                 this.ViewState["file"] = file;
+                this.ViewState["filetime"] = lWriteTime;
                 ContentValue.Text = filecontent;
                 m_strRoot = file;
             }
@@ -104,6 +123,8 @@
                 default: syntax = "html"; break;
             }
             m_strsyntax = syntax;
+            // Kept for a save that warns and leaves the page open.
+            this.ViewState["syntax"] = syntax;
 
         }
         /// <summary>
@@ -123,5 +144,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// 文件在打开之后是否被修改过
+        /// </summary>
+        private bool IsChangedSinceLoad(long lWriteTime)
+        {
+            // Any difference counts, because a restored file can carry an earlier time. With no
+            // remembered time there is nothing to compare, so the save goes ahead.
+            object objLoaded = this.ViewState["filetime"];
+            return objLoaded != null && (long)objLoaded != lWriteTime;
+        }
     }
 }
